The play tests cover the happy paths well, but they barely check what the game refuses or how its history holds up. Nothing checks that a wrong-rank or same-suit drop onto a column, or an out-of-order foundation drop, leaves the table, score and move count alone. Undo is only tried one step at a time, draw-three is never cycled through a whole refresh, and the move counter is never seen to go up. These are the rules players hit most often, so a regression here would go unnoticed. Please add coverage for them.

The tests in this class mostly show a legal move and then assert where the card ended up. The only rule refusal checked is the first foundation drop of a two, and even there the test only asserts that the foundation still holds one card. It never confirms that the two is still in the stock or that the score did not move. A broken rule check that moved a card somewhere odd, or changed the score, would pass that assertion.

The column rules are not tested on the refusing side at all. Klondike columns take only the next lower rank of the opposite colour, and foundations take only the next higher rank of the same suit. I want a test that sets up a small table with Arrange, throws several illegal drops at it, and then asserts that the whole table is unchanged, with the score at "Score: 0" and the counter at "Move: 0".

To say that the whole table is unchanged I need a way to compare it. Deal joins the column names and the stock, which suits its purpose of telling one deal from another. It leaves out the waste, the foundations and which cards are face up. A refused drop or an undo can go wrong in any of those. So I add a second helper, Table, next to Deal. It appends the waste names, each foundation group and the count of opened cards to what Deal returns. I leave Deal as it is because the new-game test relies on it meaning only "same layout".

Choosing the cards for the refusal test needs care, because the tests never state which suit is red. Going by the existing Arrange calls, a card's value is suit times thirteen plus rank minus one: 39 is the spade ace and 27 is a two. I therefore build every refusal so it is wrong whatever the colours are. Value 41, a three of suit 3, under value 43, the five of the same suit, is a rank gap. Value 42, the four of that suit, under 43 is the right rank but the same suit, so the same colour. The five under the three goes the wrong way. Value 5, a six of suit 0, dropped on the empty suit-0 foundation is not an ace. None of these depends on colour.

I also have to make sure no legal move is hidden in that layout, because the test later taps the six. The earlier test shows that a tap sends a card wherever it fits. If I had used a three of suit 0 it could fit under the four of suit 3 whenever those suits differ in colour, and the tap would move it. The six needs a seven, and there is none on the table. It is not a king, so the empty columns should not take it either. After the ace goes home, the six is still not the next rank for suit 0. Whether the six is dragged to its foundation or tapped, it should stay alone in column 4, with the foundation holding only the ace.

The one legal step in that test is the ace of suit 0 to ListGroups[0]. The first test already shows that a foundation move gives "Score: 10". I add "Move: 1" to pin the counter. After the refused six, both texts must stay exactly as they were. Under the present file none of this is asserted. Under the new test, the four refused drops give a Table string equal to the one taken straight after Arrange.

For the counter I also sharpen the new-game test. Right after its single column drag, and before the stock tap, it now asserts "Move: 1". Together with its existing "Move: 0" after a retry, this shows the counter both counting and resetting. I avoid asserting anything about the counter after a stock draw or an undo. Nothing in these tests says whether those count, and guessing would make the test encode behaviour nobody has decided.

Undo is only exercised as separate single steps followed by an immediate undo. A history that stored only the last step, or replayed steps in the wrong order, would pass all of that. The new undo test on deal 5 takes a Table snapshot at three points: at the fresh deal, after the known legal drag from column 4 to column 6, and after one draw, and then draws a second time. It then undoes one step at a time and compares against each snapshot in reverse order. A fourth undo, with nothing left in the history, must leave the fresh deal as it is. That pins down that undoing past the start is harmless.

Draw-three currently gets one draw and two undo checks. The whole cycle is never played. Deal 5 leaves 24 cards in the stock, which divides exactly into eight taps. After the n-th tap the waste must be the first 3n stock cards in order and the stock must be the rest. For example, after the third tap the waste is stock.Take(9) and the stock is stock.Skip(9). Once the stock is empty, RefreshQueue must give back the original stock order with an empty waste. One more tap must show the first three cards again. The existing undo test already shows that drawing appends to the waste in order, so these expectations follow from behaviour the file relies on. I do not assert any score change for refreshing, since nothing here says whether a refresh costs points.

The hint test checks a hinted move on a real deal, the stock, the refresh button and the "no move" dialog. It never checks that the hint lands on the single obvious move. I arrange only the suit-0 ace in column 0, with an empty stock and waste, tap Hint, and expect that ace to be hinting with its Selected marker active. That is the same pair of properties the test's first check uses. I place it before the existing "Can't move!" arrangement so that arrangement still ends the test unchanged.

In the first test I add two assertions after the refused early drop of the two. The two must still be ListQueues[5], and the score must still be "Score: 10". This turns "the foundation did not grow" into "nothing changed", and it loosens nothing.

Everything new uses only what the file already calls: Start, Arrange, DragTo, Below, Foundation, Run with tap and Undo, Hint and RefreshQueue, Id, Names, Game's lists and labels, PlayerPrefs and Linq. No new import is needed. Names takes a column list today, and the foundation groups and waste are compared to card sequences elsewhere, so passing them to Names should work the same way. The other tests' names, setup and assertions stay as they are.

@@ -18,6 +18,8 @@
 
         DragTo(two, Foundation(two));
         Assert.Single(Game.ListGroups[1]);
+        Assert.Equal(two, Game.ListQueues[5]);
+        Assert.Equal("Score: 10", Game.lblScore.text);
         for (int i = 0; i < 6; i++)
         {
             Run("tap " + Id(Game.ListQueues[0]));
@@ -54,6 +56,40 @@
     }
 
     [Fact]
+    public void ColumnsAndFoundationsRefuseDropsThatBreakTheRules()
+    {
+        Start(5);
+        int[] empty = new int[0];
+        Arrange(new[] { new[] { 43 }, new[] { 41 }, new[] { 42 }, new[] { 0 }, new[] { 5 }, empty, empty }, empty, empty);
+        CardController five = Game.ListColumns[0][0];
+        CardController three = Game.ListColumns[1][0];
+        CardController four = Game.ListColumns[2][0];
+        CardController ace = Game.ListColumns[3][0];
+        CardController six = Game.ListColumns[4][0];
+        string table = Table();
+
+        DragTo(three, Below(five));
+        DragTo(four, Below(five));
+        DragTo(five, Below(three));
+        DragTo(six, Foundation(six));
+        Assert.Equal(table, Table());
+        Assert.Equal("Score: 0", Game.lblScore.text);
+        Assert.Equal("Move: 0", Game.lblMove.text);
+
+        DragTo(ace, Foundation(ace));
+        Assert.Equal(new[] { ace }, Game.ListGroups[0]);
+        Assert.Equal("Score: 10", Game.lblScore.text);
+        Assert.Equal("Move: 1", Game.lblMove.text);
+
+        DragTo(six, Foundation(six));
+        Run("tap " + Id(six));
+        Assert.Equal(new[] { ace }, Game.ListGroups[0]);
+        Assert.Equal(new[] { six }, Game.ListColumns[4]);
+        Assert.Equal("Score: 10", Game.lblScore.text);
+        Assert.Equal("Move: 1", Game.lblMove.text);
+    }
+
+    [Fact]
     public void UndoStepsBackAColumnMoveADrawAFoundationMoveAndARefresh()
     {
         Start(5);
@@ -99,6 +135,27 @@
     }
 
     [Fact]
+    public void UndoWalksBackSeveralStepsInOrderAndStopsAtTheFreshDeal()
+    {
+        Start(5);
+        string fresh = Table();
+        DragTo(Game.ListColumns[4].Last(), Below(Game.ListColumns[6].Last()));
+        string afterMove = Table();
+        Run("tap " + Id(Game.ListQueues[0]));
+        string afterDraw = Table();
+        Run("tap " + Id(Game.ListQueues[0]));
+
+        Run("tap Undo");
+        Assert.Equal(afterDraw, Table());
+        Run("tap Undo");
+        Assert.Equal(afterMove, Table());
+        Run("tap Undo");
+        Assert.Equal(fresh, Table());
+        Run("tap Undo");
+        Assert.Equal(fresh, Table());
+    }
+
+    [Fact]
     public void UndoOfADrawOfThreeOrFewerLeavesStockAndWasteAsBefore()
     {
         PlayerPrefs.SetInt("NumDrawCard", 3);
@@ -117,6 +174,27 @@
     }
 
     [Fact]
+    public void DrawingThreeAtATimeWalksTheWholeStockAndRefreshDealsItBackInOrder()
+    {
+        PlayerPrefs.SetInt("NumDrawCard", 3);
+        Start(5);
+        var stock = Game.ListQueues.ToList();
+        for (int drawn = 3; drawn <= stock.Count; drawn += 3)
+        {
+            Run("tap " + Id(Game.ListQueues[0]));
+            Assert.Equal(stock.Take(drawn), Game.ListQueueShowings);
+            Assert.Equal(stock.Skip(drawn), Game.ListQueues);
+        }
+        Assert.Empty(Game.ListQueues);
+
+        Run("tap RefreshQueue");
+        Assert.Equal(stock, Game.ListQueues);
+        Assert.Empty(Game.ListQueueShowings);
+        Run("tap " + Id(Game.ListQueues[0]));
+        Assert.Equal(stock.Take(3), Game.ListQueueShowings);
+    }
+
+    [Fact]
     public void HintLightsTheNextMoveOrTheStockAndSaysWhenNoMoveIsLeft()
     {
         Start(5);
@@ -132,6 +210,12 @@
         }
         Run("tap Hint");
         Assert.True(Game.btnRefreshQueue.Selected.gameObject.activeSelf);
+
+        int[] empty = new int[0];
+        Arrange(new[] { new[] { 0 }, empty, empty, empty, empty, empty, empty }, empty, empty);
+        Run("tap Hint");
+        Assert.True(Game.ListColumns[0][0].IsHinting);
+        Assert.True(Game.ListColumns[0][0].Selected.gameObject.activeSelf);
 
         Arrange(new[] { Enumerable.Range(1, 51).ToArray(), new int[0], new int[0], new int[0], new int[0], new int[0], new int[0] }, new int[0], new[] { 0 });
         Game.ListQueueShowings.Clear();
@@ -162,12 +246,20 @@
         return string.Join("|", Game.ListColumns.Append(Game.ListQueues).Select(cards => string.Join(",", Names(cards))));
     }
 
+    static string Table()
+    {
+        return Deal() + "|" + string.Join(",", Names(Game.ListQueueShowings))
+            + "|" + string.Join("|", Game.ListGroups.Select(group => string.Join(",", Names(group))))
+            + "|" + Game.ListCards.Count(c => c.IsOpened);
+    }
+
     [Fact]
     public void NewGameRetriesTheSameDealOrDealsAnew()
     {
         Start(5);
         string deal = Deal();
         DragTo(Game.ListColumns[4].Last(), Below(Game.ListColumns[6].Last()));
+        Assert.Equal("Move: 1", Game.lblMove.text);
         Run("tap " + Id(Game.ListQueues[0]), "tap NewGame");
         string screen = Look();
         foreach (string text in new[] { "Close", "Retry this game", "New game" })
